Texture overrides reach only a material's main texture. A glowing object whose emission map has a matching override keeps its vanilla art in the lit areas, so old and new art mix on one surface. Emission maps should receive same-named overrides too, under the same settings.

TryReplace looks at one slot only. It returns early if the material is null or lacks _MainTex, reads the texture there, looks its name up in Overrides and sets the replacement. An emission map is never read. That shows most when a material uses the same texture for colour and glow: the colour becomes the enhanced art while the emission still adds the vanilla picture on top. The early return on _MainTex also means a material without that property could never have its emission considered.

I want the same name lookup to run for _MainTex and _EmissionMap, so the slot logic moves into a helper that takes the property name, and TryReplace keeps the PreserveVanillaArt and null checks for both. Walking every texture property of the shader would be broader, but it would also catch normal maps and masks, which hold data rather than colour and probably should not receive images loaded as ordinary colour textures. Emission is colour art like the main texture, so it suits the same replacement.

Take a material with "Lamp" in both slots and an override named "Lamp". Today _MainTex gets the override, _EmissionMap keeps the old texture, and the result is true. Afterwards both slots hold the override and the result is still a single true, so it keeps meaning that this material changed. Take another with "Rock" in _MainTex, no override for it, and "RockGlow" in _EmissionMap with one. Today that gives false and no change; afterwards the emission map is swapped and the result is true.

Both slots have to be tried even when the first succeeds, so the results are combined with a non-short-circuiting operator. An empty emission slot stays empty, because a null current texture still returns false, so nothing starts to glow that did not before. The reference check now works per slot, and a second pass over the "Lamp" material returns false. Tests should pin down both examples, the empty slot and the repeated pass. The cave encounter code and the runtime both call ApplyAll, so they get emission swaps without changing. The header comment mentions only the main texture and has to name the emission map as well.

@@ -1,7 +1,8 @@
 /*
  * Loads PNG images from the plugin's texture asset folder into persistent Texture2D objects, keyed
- * case-insensitively by file name, and swaps them into any loaded material whose main texture has
- * the same name. Initialize runs once when settings allow: it picks the first existing of three
+ * case-insensitively by file name, and swaps them into any loaded material whose main texture or
+ * emission map has the same name.
+ * Initialize runs once when settings allow: it picks the first existing of three
  * folders, loads its top-level PNGs, then calls ApplyAll. GetLoadedTexture fetches a single
  * texture by name, loading it on demand from the same folders and holding back repeated misses for
  * 30 seconds of unscaled time. Both paths share Overrides, so a texture loaded on demand also
@@ -159,13 +160,22 @@
         private static bool TryReplace(Material material)
         {
             if (Plugin.Settings.PreserveVanillaArt.Value) return false;
-            if (material == null || !material.HasProperty("_MainTex")) return false;
-            var current = material.GetTexture("_MainTex");
+            if (material == null) return false;
+            // Both slots are always tried, and a material counts once even if both change.
+            bool replaced = TryReplaceSlot(material, "_MainTex");
+            replaced |= TryReplaceSlot(material, "_EmissionMap");
+            return replaced;
+        }
+
+        private static bool TryReplaceSlot(Material material, string property)
+        {
+            if (!material.HasProperty(property)) return false;
+            var current = material.GetTexture(property);
             Texture2D replacement;
-            // The reference check skips materials that already use the replacement, so a second
-            // ApplyAll pass reports zero new bindings.
+            // The reference check skips slots that already use the replacement, so a second
+            // ApplyAll pass reports zero new bindings. An empty slot stays empty.
             if (current == null || !Overrides.TryGetValue(current.name, out replacement) || current == replacement) return false;
-            material.SetTexture("_MainTex", replacement);
+            material.SetTexture(property, replacement);
             return true;
         }
     }
